Screenshots shown through this component always come out as a square, whatever shape the captured image or the chosen texture region has. A widescreen capture is squeezed sideways and looks distorted. I would like an option, settable from the inspector, that keeps the proportions of the part of the texture the four UVs select. The longer side should stay the size it is today, and the shorter side should shrink to match. With the option off, which is the default, the quad must look exactly as it does now, so existing scenes and callers are unaffected.

Today CreateQuad places its four vertices at plus or minus half of m_width along x and half of m_length along z. Both fields start at 1f, and nothing in the file ever changes them. After the rotation of 270 degrees about X and the uniform scale of 0.75, the visible result is always a 0.75 by 0.75 square, and the whole texture region named by the UVs is stretched onto it. The fields read as if they were meant to vary, but nothing sets them. The gap is simply that no path exists to make them follow the texture.

The caller already gives me everything the sizing needs. The texture is passed in as ScreenShotTex, and the UVs say which part of it lands on each corner. The x edge of the quad runs from vertex 0 to vertex 3, so it spans uvOne to uvFour in texture space. The z edge runs from vertex 0 to vertex 1, so it spans uvOne to uvTwo. If I scale each UV difference by the texture's width and height in pixels and take its length, I get the pixel length each edge covers. This works no matter how the caller orders or flips the UVs. A flipped or rotated UV layout still yields the right pair of lengths. That is more robust than assuming u always runs along x. It also handles a sub-rectangle of the screenshot, not just the full image.

From those two lengths I keep the longer edge at 1 and set the shorter one to the ratio. An alternative would be to change transform.localScale per axis instead of the mesh size. But the mesh is built here from m_width and m_length anyway, and those fields plainly exist for this. A non-uniform scale would also interact with the fixed 270 degree rotation in a way that is easier to get wrong. Keeping the longer side at 1 means the existing 0.75 scale still bounds the quad's largest extent. So anything laid out around the old square still fits.

The option becomes a public bool, keepAspect, defaulting to false so the inspector can turn it on per object. The sizing goes into a small private helper called at the top of CreateQuad, before the vertices are computed. The helper first resets m_width and m_length to 1f. That way a second call, or a call with the option off, never reuses a ratio left over from a previous texture. When the option is off it returns right after that reset, so the vertices are the same ones the current code builds.

Edge cases come next. A null texture is legal today, since assigning null to mainTexture just clears it, so the helper must not dereference it. With no texture it leaves the square. Degenerate UVs, where two of them coincide, give a zero length on one edge. Dividing by it would produce infinities or NaN in the vertices, so in that case I also fall back to the square. Equal lengths give a ratio of exactly 1, which is again the square. I use at-least for the width branch, so that case sets m_length to exactly 1.

For example, take a 1920 by 1080 screenshot with UVs (0,0), (0,1), (1,1), (1,0). The x edge covers (1,0) scaled to 1920 pixels, and the z edge covers (0,1) scaled to 1080 pixels. At present the mesh is 1 by 1 and appears as 0.75 by 0.75, so the image is squashed horizontally. With keepAspect on, m_width stays 1 and m_length becomes 0.5625, and after scaling the quad is 0.75 wide and 0.421875 tall. With the same texture but UVs covering only u from 0 to 0.25 and v from 0 to 1, the x edge covers 480 pixels and the z edge 1080. So m_length stays 1 and m_width becomes about 0.444, giving a tall, narrow quad.

The comments have to follow. The file header says the mesh is 1 by 1, which is now only true when the option is off. The XML summary places the corners at fixed plus or minus 0.5 positions, which must say those are multiplied by the width and length. The note by the rotation says the scale makes the square 0.75 units wide. It should say the longer side is 0.75 units and the quad is square unless keepAspect is on. The rotation maps local z to world up, so m_length is what becomes the on-screen height. That matches the example above.

Nothing else in CreateQuad changes. The component setup, material assignment, position, rotation, scale, alpha and texture stay as they are, and so does the signature. Callers keep passing the same five arguments. Nobody outside the file refers to this class by the new field, so adding it is safe.

A test should pin down that with the option off the vertices are exactly the old plus or minus 0.5 corners. With it on, the 1920 by 1080 full-texture case should give a z extent of 0.5625 and an x extent of 1. The narrow sub-region case should swap which side shrinks. A null texture and coincident UVs should each leave the square with no NaN in the mesh. Calling CreateQuad twice with different textures should not carry the first ratio into the second. That last case needs a fresh object, probably, because AddComponent returns null for a second MeshFilter on reuse.

@@ -1,7 +1,9 @@
 /*
- * Turns a screenshot into a semi-transparent textured square on this object. CreateQuad builds a 1
- * by 1 mesh in the XZ plane with the caller's four UVs, adds a mesh filter and renderer using mat,
- * then moves the object far from the origin and applies the texture.
+ * Turns a screenshot into a semi-transparent textured quad on this object. CreateQuad builds a 1
+ * by 1 mesh in the XZ plane with the caller's four UVs, or, when keepAspect is set, a mesh whose
+ * longer side is 1 and whose sides follow the proportions of the texture region the UVs cover. It
+ * adds a mesh filter and renderer using mat, then moves the object far from the origin and applies
+ * the texture.
  */
 using UnityEngine;
 
@@ -13,13 +15,20 @@
 
 	private float m_length = 1f;
 
+	// When true, the quad's shorter side shrinks so the screenshot keeps its proportions instead
+	// of being stretched onto a square.
+	public bool keepAspect = false;
+
 
 	/// <summary>
 	/// UVs pair with corners in order: uvOne at (-0.5, -0.5), uvTwo at (-0.5, 0.5), uvThree at
-	/// (0.5, 0.5) and uvFour at (0.5, -0.5) in x and z.
+	/// (0.5, 0.5) and uvFour at (0.5, -0.5) in x and z, each coordinate multiplied by the quad's
+	/// width in x and length in z. Both are 1 unless keepAspect shrinks the shorter side.
 	/// </summary>
 	public void CreateQuad(Vector2 uvOne,Vector2 uvTwo,Vector2 uvThree,Vector2 uvFour,Texture2D ScreenShotTex)
 	{
+		FitToTexture(uvOne, uvTwo, uvFour, ScreenShotTex);
+
 		Vector3[] newVertices = new Vector3[4]; 
 		Vector3[] newNormals = new Vector3[4];
 		Vector2[] newUVs = new Vector2[4];
@@ -75,7 +84,7 @@
 
 		transform.position = new  Vector3(20000,20000,1);
 		// Rotating 270° about X turns the mesh's up-facing side toward -Z; scale 0.75 makes the
-		// square 0.75 units wide.
+		// longer side 0.75 units. The quad is square unless keepAspect is on.
 		transform.rotation = Quaternion.Euler(270f,0,0);
 		transform.localScale = 0.75f * Vector3.one;
 		renderer.material.color = new Color(1,1,1,0.8f);
@@ -83,4 +92,37 @@
 
 	}
 
+	/// <summary>
+	/// Sets m_width and m_length from the pixel lengths the quad's edges cover in tex, so the
+	/// longer edge stays 1 and the shorter one shrinks to keep the screenshot's proportions.
+	/// Leaves the quad square when keepAspect is off, tex is null or the UVs are degenerate.
+	/// </summary>
+	private void FitToTexture(Vector2 uvOne,Vector2 uvTwo,Vector2 uvFour,Texture2D tex)
+	{
+		m_width = 1f;
+		m_length = 1f;
+		if(!keepAspect || tex == null)
+		{
+			return;
+		}
+
+		Vector2 texSize = new Vector2(tex.width, tex.height);
+		// The x edge runs from uvOne to uvFour, the z edge from uvOne to uvTwo
+		float widthPixels = Vector2.Scale(uvFour - uvOne, texSize).magnitude;
+		float lengthPixels = Vector2.Scale(uvTwo - uvOne, texSize).magnitude;
+		if(widthPixels <= 0f || lengthPixels <= 0f)
+		{
+			return;
+		}
+
+		if(widthPixels >= lengthPixels)
+		{
+			m_length = lengthPixels / widthPixels;
+		}
+		else
+		{
+			m_width = widthPixels / lengthPixels;
+		}
+	}
+
 }
